Canceling the list operation while the compressed index is being fetched from a web source has no effect until the whole archive has been transferred and extracted. On a slow link the user waits for a file nobody wants any more.

Cancellation should stop that download promptly and end the operation as canceled. No partial archive should stay behind, and if no content has been received yet, the previously cached index should be left alone. Likewise, a canceled run against the source that also keeps a data models archive must not go on to handle that archive. Downloads that are not canceled, and downloads that fail, behave as they do now.

The compressed index comes down in DownloadCompressedFromWebAndDecompress. Once it has a response stream, the method deletes and recreates the target folder, opens a file there and calls ftpResponseStream.CopyTo(file). That call returns only when the stream is exhausted or throws. Nothing in it looks at CancellationPending, so a cancel request made during the transfer sits unnoticed until every byte is on disk and SevenZipHelper.Extract has run as well.

The caller is no better informed. The method returns void, so the web branch of OnDoWork cannot tell a finished download from one that should have been given up. It simply moves on to set mRootPath to the cache folder. To let cancellation end the work at this point, the method has to say whether the content is really there. A bool result is the smallest way to do that: true when the index is extracted, false when cancellation stopped it.

For the transfer itself I replace CopyTo with a loop that checks CancellationPending before each read. The buffer is 81920 bytes, which is the default size CopyTo uses, so I don't expect a difference in speed. The loop returns true when a read yields zero bytes and false when it sees the cancel request. It sits in its own small method, CopyUntilCanceled, because the surrounding method already has enough nesting.

The other route would be to keep the web request in a field and abort it from the cancel handler, much as the worker probably does for the group request. It would also interrupt a read that is blocked on a silent server. But an aborted request surfaces as an exception, and the catch block here passes any WebException to FtpHttpStream.HandleWebException, which may answer by retrying the download. Telling an abort apart from a real connection problem would then be needed in several places. Checking between chunks raises no exceptions at all. The price is that a stalled read still has to return or time out before the cancel is noticed, and I accept that.

Take an archive of 819200 bytes, with reads that fill the buffer, and a cancel that arrives while the third chunk is being read. Today all 819200 bytes are written, the archive is extracted and the method returns normally. With the loop, the third chunk is written, the next check sees the request, and the copy stops at 245760 bytes. The method then deletes the partial file and returns false, and OnDoWork sets e.Cancel and returns without extracting anything.

The partial file can only be deleted once its FileStream is closed, so the copy result goes into a local declared before the using block and is examined after it. Passing a truncated archive to SevenZipHelper.Extract would most likely fail, and a canceled run would then look like a broken one. Hence the check comes before extraction.

A second case is a cancel that arrives while the method is still waiting for the response. At present the folder is deleted and recreated as soon as the response phase is over, and the previously cached index goes with it. I add a check just before that step. With a cached index in place and the cancel already pending, today's lines wipe it and download the replacement; the new lines return false with the folder untouched. A cancel later than that still loses the old cached index, because the folder has already been reset by then. A download that breaks off halfway leaves the same gap today, so I don't rearrange the order for it.

The retry in the catch block calls the method again and then returns. With a bool result it has to pass on what the nested call reports, otherwise a cancel during the retried download would be lost. Returning the nested call directly does that and still skips the rest of the outer call.

The other remote branch downloads through a helper that writes straight to a local path, so I have no stream to check between chunks there. What I can do is stop between steps. After this.LoadGroupsAndList(e) the branch goes straight on to work out paths, with no look at CancellationPending, and from there it probably proceeds to the data models archive, which may be the larger file. A check at that boundary sets e.Cancel and returns. It also covers a cancel that arrives while the compressed index of that branch is being fetched, since by then the flag is set.

Real errors stay errors. If a read throws, CopyUntilCanceled does not catch it, so it reaches the same handlers as an exception from CopyTo does now. That holds even when a cancel is pending at that moment. I would rather report a broken connection as it is than guess that the user no longer cares.

Returning early from the web branch also leaves state in good order. The assignment of mRootPath to the cache folder comes after the download, so a canceled download leaves the worker pointing at the remote root. FolderDriver constructs the worker with a source type and a root, and reads properties such as List, Groups and IndexId from it; none of those signatures change. The method whose return type changes is private, so nobody outside is affected.

Tests can run the worker against a local server that sends the archive slowly. Canceling midway should end the run as canceled, with no archive left in the cache folder and well before the server has sent everything. Canceling while the server holds back the response headers should leave an existing cached index in place once the response arrives. An uninterrupted run should still extract the same files, and a connection dropped without a cancel should still surface as a failure. For the branch with the data models archive, a cancel during group loading should mean that the archive is never requested.

@@ -243,9 +243,15 @@
 
                     this.ReportProgress(-1, string.Format("{0}...", LanguageResources.GetString("DownloadCompressedIndex")));
 
-                    // The target folder is deleted and recreated inside this call, so the
-                    // previously cached index is gone before the new one is written.
-                    this.DownloadCompressedFromWebAndDecompress(uri, pathToIndexFile);
+                    // Unless cancellation comes first, the target folder is deleted and recreated
+                    // inside this call, so the previously cached index is gone before the new one
+                    // is written. After a canceled download there is nothing to load, so the work
+                    // ends here with the remote root still in place.
+                    if (!this.DownloadCompressedFromWebAndDecompress(uri, pathToIndexFile))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     this.mRootPath = remoteIndexCachePath;
                     // Folder mode makes LoadGroups use Commons.LoadGroups and makes the strategies
@@ -271,6 +277,13 @@
                     this.mRootPath = remoteIndexCachePath;
                     mSourceType = SourceTypeEnum.Folder; // as we operate on local indexFiles
                     this.LoadGroupsAndList(e);
+
+                    // A canceled run must not go on to check or download the data models archive.
+                    if (this.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // Despite the variable name, this points at the extracted, uncompressed index
                     // file inside the cache root.
@@ -689,11 +702,40 @@
         }
 
         /// <summary>
+        /// Copies source to destination in chunks and checks for cancellation before each read.
+        /// A read that is already waiting for data is not interrupted.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write to</param>
+        /// <returns>True if the whole source was copied, false if cancellation stopped it</returns>
+        private bool CopyUntilCanceled(Stream source, Stream destination)
+        {
+            // same size as the default buffer of Stream.CopyTo
+            byte[] buffer = new byte[81920];
+
+            while (!this.CancellationPending)
+            {
+                int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+                // end of stream
+                if (bytesRead == 0)
+                {
+                    return true;
+                }
+
+                destination.Write(buffer, 0, bytesRead);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// downloads compressed file to localDestFolder and decompresses
         /// </summary>
         /// <param name="uri">Uri to compressed content</param>
         /// <param name="localDestFolder">Local destination folder for content</param>
-        private void DownloadCompressedFromWebAndDecompress(UriBuilder uri, string localDestFolder)
+        /// <returns>True if content was decompressed, false if cancellation stopped the download</returns>
+        private bool DownloadCompressedFromWebAndDecompress(UriBuilder uri, string localDestFolder)
         {
             WebResponse response = null;
             WebRequest request = null;
@@ -726,8 +768,7 @@
                     {
                         // The retry performs the whole download, and the return skips the rest of
                         // this call so the file is not written twice.
-                        this.DownloadCompressedFromWebAndDecompress(uri, localDestFolder);
-                        return;
+                        return this.DownloadCompressedFromWebAndDecompress(uri, localDestFolder);
                     }
                     else
                     {
@@ -748,6 +789,12 @@
                     TORVATRALog.Debug(ex.ToString());
                 }
 
+                // canceled before any content was read, so keep the previously cached index
+                if (this.CancellationPending)
+                {
+                    return false;
+                }
+
                 // delete directory if already exists
                 if (Directory.Exists(localDestFolder))
                     Directory.Delete(localDestFolder, true);
@@ -758,10 +805,19 @@
                 // path to temporary file containing compressed result
                 string pathToCompressedFile = Path.Combine(localDestFolder, Commons.CompressedIndexFileName);
 
+                bool isDownloadCompleted;
+
                 // save compressed file
                 using (FileStream file = new FileStream(pathToCompressedFile, FileMode.Create, FileAccess.Write))
                 {
-                    ftpResponseStream.CopyTo(file);
+                    isDownloadCompleted = this.CopyUntilCanceled(ftpResponseStream, file);
+                }
+
+                // a partial archive cannot be extracted, so do not leave it in the cache
+                if (!isDownloadCompleted)
+                {
+                    File.Delete(pathToCompressedFile);
+                    return false;
                 }
 
                 //// When decompressing compressed7z we need to use SevenZipHelper. But when decompressing source for xsl generation, we need to use Commons
@@ -769,6 +825,8 @@
 
                 // remove temp file
                 File.Delete(pathToCompressedFile);
+
+                return true;
             }
             catch (WebException)
             {
